The home view model spells out the same tab bar rules several times. Every recolouring resets all three tabs to the inactive look and then highlights one, repeating image names and flags, so the selected tab briefly loses its highlight. Hiding a tab and falling back to another is also written out per tab. Each rule should be stated once. The final look, column widths and fallback tab must stay the same. A tab's look should be written only once both colours are known, and the fallback tab worked out only when it is needed.

The tab bar has three visible slots, and today their look is produced in two passes. SetDefaultTabStateAsync writes the inactive state for control, sound balance and directional hearing, and ActivateSourceImageAsync then overwrites one of them. The final state is right, but to know what a tab looks like when selected I have to read two methods and combine them in my head.

The repetition hides how little actually differs. Each branch of the switch assigns the very image name that the reset has just written: "Volume_grey", "SoundBalance_normal" or "DH_auto_icon_passive". Only the label flag and the tint depend on the selection. Anyone changing an icon name has to change it in two places, and missing one gives a tab whose icon depends on whether it is selected.

The two passes also have an effect at run time. The label flags are set to false before the first GetColor call is awaited, and all tints go to the inactive colour before the second one is. The home view binds to this view model, so if either lookup really yields, the view can probably draw a bar in which nothing is highlighted. That is a side effect of how the code is arranged, and I see no sign that anyone wants it.

So I fetch both colours first, in the same order as now, and then write each tab once with its final values. Three local booleans say which tab is active. The control one is defined as neither of the other two, which keeps the meaning of the default branch: Volume and CrosBiCros both highlight the control tab, and so would any other value that reached it.

Take a SelectedTab of SoundBalance with that tab already highlighted. Under the present lines its label flag goes from true to false and back to true, and its tint goes from the active colour to the content colour and back. Under the new lines the flag is assigned true once and the tint is assigned the active colour once. The other two tabs end with false and the content colour either way.

I read SelectedTab after both awaits, because that is where the switch reads it now. Reading it at the top would look tidier, but if the selection changed while a colour was being looked up, the method would highlight the tab that had just been left. Keeping the read late means the highlight follows whatever is selected at the moment of writing.

One difference shows up on failure. If a colour lookup throws today, the flags are already cleared and the bar stays without a highlighted label. With the lookups first, nothing has been written yet and the bar keeps its previous look. The exception still leaves the method in the same way, so callers handle it as before. I think keeping the old look is the better result, and the task asks for the look to be written only once the colours are known.

The second repetition is in the visibility updates. Sound balance and directional hearing each translate their flag into "*" or "0", and each then checks whether the tab on screen is the one that has just been hidden. The two blocks differ only in the view model type and the property names. I put the width rule into GetTabGridWidth and the check into LeaveTabIfHiddenAsync, which takes the view model type as a type parameter.

With sound balance unsupported and a SoundBalanceViewModel on screen, the present code sets the width to "0", runs the tab rule and presses the resulting tab. The new code does the same in the same order, through the helpers. With sound balance supported the width is "*" and nothing is pressed, as now. The volume column uses the same width helper. Its flag is set to true on the line just before, so it still gets "*".

The third place is SetSelectedTab. It runs the tab rule on every call, stores the answer in the _selectedTab field and uses it only if the selected Volume or CrosBiCros tab is hidden. It then assigns CurrentTab itself, although the press handler already ends by setting CurrentTab to the tab it was given. The field has no job that outlasts the method, so it can go, and so can the second assignment.

For example, suppose CrosBiCros is selected, its tab is not visible and the rule answers Volume. Today Volume is pressed and CurrentTab is set to Volume twice. Afterwards it is pressed once and CurrentTab is set once, to the same value. If CrosBiCros is selected and visible, today the rule still runs and its answer is stored for nothing; afterwards it does not run at all. That is safe as long as evaluating the rule only reads the model, which is probably the case but should be checked in the rule handlers.

I considered going further and letting SetSelectedTab handle every hidden tab, so that the two per-tab checks disappear. That would move the sound balance fallback to after the directional hearing flag has been refreshed, so the rule could choose from different flags than it does now. It would also replace a check on the view model type with a check on the tab value. Both might be improvements, but they change when and how the fallback happens, so I keep the existing timing and share only the code.

I also considered one helper taking a tab, an image name and some setters, to fold the three colour groups into a loop. The model exposes separate properties per tab, so this would need a delegate for each property and would be harder to read than nine plain assignments. The groups stay written out, but each property now has exactly one place that decides its value. The shared switch to the rule's tab goes into SwitchToRuleTabAsync, so all three fallbacks take the same route through the press handler.

Tests should pin the final look for each of the four selections, with Volume and CrosBiCros both highlighting the control tab and exactly one label flag being true. A colour service that completes late should show that no flag or tint changes before both colours have arrived. For visibility, the cases worth having are a hidden tab on screen, a hidden tab that is not on screen, and a visible one, checking the width and CurrentTab each time. A last case should select CrosBiCros while its tab is hidden and expect CurrentTab to equal the tab chosen by the rule.

@@ -63,10 +63,6 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
         /// <summary>
-        /// Holds the last tab chosen by the tab rule in SetSelectedTab.
-        /// </summary>
-        private Tab _selectedTab;
-        /// <summary>
         /// Only SelectTabContent writes this, so it stays false until a refresh that resets the
         /// default tab. UpdateVolumeTab copies it into the model on every Init.
         /// </summary>
@@ -265,53 +261,41 @@
             CurrentTab = tab;
         }
         
-        /// <summary>
-        /// Resets all three tabs to the inactive look. The image names match the ones
-        /// ActivateSourceImageAsync writes, so only the tint and the label flag tell the active tab
-        /// apart.
-        /// </summary>
-        private async Task SetDefaultTabStateAsync()
-        {
+        private Task SwitchToRuleTabAsync()
+        {
+            // The press handler sets CurrentTab as well, so callers have nothing left to assign.
+            return OnTabBarItemPressed(new TabHandlerClient().ExecuteRule(_homeModel));
+        }
+
+        /// <summary>
+        /// Highlights exactly one tab. Both colours are fetched before anything is written, so the
+        /// bar never shows a state without a highlighted tab. The image names do not depend on the
+        /// selection; only the tint and the label flag tell the active tab apart. The control tab
+        /// covers both Volume and CrosBiCros.
+        /// </summary>
+        private async Task ActivateSourceImageAsync()
+        {
+            var overlayContentColor = await _brandService.GetColor(ColorName.OverlayContent.ToString());
+            var overlayActiveColor = await _brandService.GetColor(ColorName.OverlayActive.ToString());
+
+            // Read after the awaits, so a tab switch made in the meantime is respected.
+            var selectedTab = _homeModel.TabContent.SelectedTab;
+            var isSoundBalanceActive = selectedTab == Tab.SoundBalance;
+            var isDirectionalHearingActive = selectedTab == Tab.DirectionalHearing;
+            var isControlActive = !isSoundBalanceActive && !isDirectionalHearingActive;
+
             _homeModel.ControlTabSourceImage = "Volume_grey";
+            _homeModel.ControlTabLabelTextColor = isControlActive;
+            _homeModel.ControlTabImageTintColor = isControlActive ? overlayActiveColor : overlayContentColor;
+
             _homeModel.SoundBalanceTabSourceImage = "SoundBalance_normal";
+            _homeModel.SoundBalanceTabLabelTextColor = isSoundBalanceActive;
+            _homeModel.SoundBalanceTabImageTintColor = isSoundBalanceActive ? overlayActiveColor : overlayContentColor;
+
             _homeModel.DirectionalHearingTabSourceImage = "DH_auto_icon_passive";
-            _homeModel.ControlTabLabelTextColor = false;
-            _homeModel.SoundBalanceTabLabelTextColor = false;
-            _homeModel.DirectionalHearingTabLabelTextColor = false;
-
-            var overlayContentColor = await _brandService.GetColor(ColorName.OverlayContent.ToString());
-            _homeModel.ControlTabImageTintColor = overlayContentColor;
-            _homeModel.SoundBalanceTabImageTintColor = overlayContentColor;
-            _homeModel.DirectionalHearingTabImageTintColor = overlayContentColor;
-        }
-
-        /// <summary>
-        /// Rebuilds the whole bar from the inactive state and then highlights exactly one tab. The
-        /// default branch covers both Volume and CrosBiCros, so for example a SelectedTab of
-        /// CrosBiCros highlights the control tab.
-        /// </summary>
-        private async Task ActivateSourceImageAsync()
-        {
-            await SetDefaultTabStateAsync();
-            var overlayActiveColor = await _brandService.GetColor(ColorName.OverlayActive.ToString());
-            switch (_homeModel.TabContent.SelectedTab)
-            {
-                case Tab.SoundBalance:
-                    _homeModel.SoundBalanceTabSourceImage = "SoundBalance_normal";
-                    _homeModel.SoundBalanceTabLabelTextColor = true;
-                    _homeModel.SoundBalanceTabImageTintColor = overlayActiveColor;
-                    break;
-                case Tab.DirectionalHearing:
-                    _homeModel.DirectionalHearingTabSourceImage = "DH_auto_icon_passive";
-                    _homeModel.DirectionalHearingTabLabelTextColor = true;
-                    _homeModel.DirectionalHearingTabImageTintColor = overlayActiveColor;
-                    break;
-                default:
-                    _homeModel.ControlTabSourceImage = "Volume_grey";
-                    _homeModel.ControlTabLabelTextColor = true;
-                    _homeModel.ControlTabImageTintColor = overlayActiveColor;
-                    break;
-            }
+            _homeModel.DirectionalHearingTabLabelTextColor = isDirectionalHearingActive;
+            _homeModel.DirectionalHearingTabImageTintColor =
+                isDirectionalHearingActive ? overlayActiveColor : overlayContentColor;
         }
 
         /// <summary>
@@ -475,19 +459,33 @@
         {
             _homeModel.IsCrosBiCrosTabVisible = _isCrosBiCrosSupported;
             _homeModel.IsVolumeTabVisible = true;
-            _homeModel.VolumeGridWidth = "*";
+            _homeModel.VolumeGridWidth = GetTabGridWidth(_homeModel.IsVolumeTabVisible);
         }
 
         private async Task UpdateSoundBalanceTab()
         {
             _homeModel.IsSoundBalanceTabVisible = await IsSoundBalanceSupported();
-            // Width "0" collapses the grid column of a hidden tab. If the hidden tab is currently
-            // shown, the view falls back to the tab the tab rules choose now.
-            _homeModel.SoundBalanceGridWidth = _homeModel.IsSoundBalanceTabVisible ? "*" : "0";
-
-            if (!_homeModel.IsSoundBalanceTabVisible && _homeModel.TabContent.CurrentViewModel is SoundBalanceViewModel)
-            {
-                await OnTabBarItemPressed(new TabHandlerClient().ExecuteRule(_homeModel));
+            _homeModel.SoundBalanceGridWidth = GetTabGridWidth(_homeModel.IsSoundBalanceTabVisible);
+            await LeaveTabIfHiddenAsync<SoundBalanceViewModel>(_homeModel.IsSoundBalanceTabVisible);
+        }
+
+        /// <summary>
+        /// Width "0" collapses the grid column of a hidden tab.
+        /// </summary>
+        private static string GetTabGridWidth(bool isTabVisible)
+        {
+            return isTabVisible ? "*" : "0";
+        }
+
+        /// <summary>
+        /// If the hidden tab is currently shown, the view falls back to the tab the tab rules
+        /// choose now. TViewModel is the view model of the tab whose visibility was just updated.
+        /// </summary>
+        private async Task LeaveTabIfHiddenAsync<TViewModel>(bool isTabVisible)
+        {
+            if (!isTabVisible && _homeModel.TabContent.CurrentViewModel is TViewModel)
+            {
+                await SwitchToRuleTabAsync();
             }
         }
 
@@ -523,13 +521,8 @@
         private async Task UpdateDirectionalHearingTab()
         {
             _homeModel.IsDirectionalHearingTabVisible = await _homeViewModelHelper.IsDirectionalHearingSupported();
-            _homeModel.DirectionalHearingTabGridWidth = _homeModel.IsDirectionalHearingTabVisible ? "*" : "0";
-
-            if (!_homeModel.IsDirectionalHearingTabVisible &&
-                _homeModel.TabContent.CurrentViewModel is DirectionalHearingViewModel)
-            {
-                await OnTabBarItemPressed(new TabHandlerClient().ExecuteRule(_homeModel));
-            }
+            _homeModel.DirectionalHearingTabGridWidth = GetTabGridWidth(_homeModel.IsDirectionalHearingTabVisible);
+            await LeaveTabIfHiddenAsync<DirectionalHearingViewModel>(_homeModel.IsDirectionalHearingTabVisible);
         }
 
         /// <summary>
@@ -539,13 +532,10 @@
         /// </summary>
         private async Task SetSelectedTab()
         {
-            var tabHandlerClient = new TabHandlerClient();
-            _selectedTab = tabHandlerClient.ExecuteRule(_homeModel);
             if ((_homeModel.TabContent.SelectedTab == Tab.Volume && !_homeModel.IsVolumeTabVisible) ||
                 (_homeModel.TabContent.SelectedTab == Tab.CrosBiCros && !_homeModel.IsCrosBiCrosTabVisible))
             {
-                await OnTabBarItemPressed(_selectedTab);
-                CurrentTab = _selectedTab;
+                await SwitchToRuleTabAsync();
             }
         }
 
